An engaged launch guard always gives the clutch mode back at a speed worked out from the engage threshold: 10 km/h below it, and never under 5 km/h. A driver with a high threshold therefore loses button mode while still moving fast, and lowering the threshold to avoid that also makes the guard engage earlier. Let the input optionally name its own release speed. A named speed must always stay below the engage threshold so the guard cannot flip back and forth, and must still be reachable at a near standstill. Inputs that name none behave exactly as today.

The release decision at the end of Evaluate has one source, the engage threshold. It takes the larger of MinimumReleaseSpeedKmh and ThresholdKmh minus HysteresisKmh, which are 5 and 10, and restores the clutch mode once the speed is at or below that result. Both numbers are private constants, so an input can move the release point only by moving the point at which the guard engages.

That coupling is the real gap. With a threshold of 80, the release speed is max(5, 70), so 70 km/h, and a car slowing to 70 gets its clutch mode back while still well underway. Someone who wants the guard to hold until 30 has to set the threshold to 40, and then it also engages at 40 instead of 80. At the low end the floor has a similar effect: a threshold of 12 always releases at 5, even if holding down to 2 is what is wanted.

I want the release speed to be an optional part of LaunchGuardInput, because the class keeps no state and the speed and threshold the decision compares already arrive there. A further parameter on Evaluate would work too, but it would split the two speeds across two places although they only make sense together. Making the hysteresis width adjustable is the other obvious route. I prefer an absolute speed, since a width still ties the release point to the threshold and still needs a ruling on the 5 km/h floor.

The new member is a nullable integer at the end of the record, defaulting to null. LaunchGuardTelemetryPresenter builds the input through its constructor, and that call keeps compiling and leaves the value unset. The presenter also keeps a nullable pending input; if it compares inputs, two with the release speed unset are still equal whenever their other members are, so the extra member does not disturb that. Null has to be the marker for "not named", because zero is a value someone could reasonably pass.

A named speed cannot be taken blindly. The guard engages when the speed is greater than or equal to the threshold and releases when it is less than or equal to the release speed, so equal values would make it engage and restore at exactly the same reading. A release speed above the threshold is worse, since a whole band of speeds would satisfy both conditions and the clutch mode would alternate between evaluations. I therefore cap a named value at one km/h below the threshold. One is the smallest whole step that separates the two, and it leaves the width of the band to whoever chooses the number.

There is a lower bound as well. Telemetry speed is a double, and a stationary car may well read a little above zero, so a named release speed of 0 could leave the guard engaged on a car that has stopped. I raise anything under 1 to 1 km/h. I do not reuse the existing 5 km/h minimum here, because that would throw away the low values that are half the reason for the option. That minimum belongs to the derived rule and stays there.

The two bounds can collide for tiny thresholds, and then the cap has to win, because alternating is the worse failure. A threshold of 1 gives a release speed of 0. A threshold of 0 gives -1, which no ordinary speed reaches, and that is consistent: such a guard is allowed to engage at a standstill, so there is no speed at which releasing would last. Taking a maximum and then a minimum expresses this order directly. Math.Clamp would throw for those thresholds, since its lower bound would exceed its upper one.

Some concrete values: with a threshold of 80 and a speed of 65, the present code compares against 70 and returns RestoreClutchMode. With a named release speed of 30, the same input returns None and keeps doing so until the speed reaches 30 or less. With a threshold of 40 and a named release speed of 45, the comparison uses 39, so a reading of 40 engages and the next reading of 40 leaves the guard alone.

The derived rule moves unchanged into the branch for inputs that name nothing, and its comment goes with it. I deliberately leave its own low-threshold behaviour alone: at a threshold of 5 it yields 5, which meets the engage condition at exactly that speed. Correcting this would alter results for inputs that do not use the option, so it deserves a separate decision.

A forced Hold returns None before the release speed is considered, and that order should remain. Force is the stronger instruction, so a named release speed must not end it. Once the force is gone, the next evaluation that gets this far applies the named speed like any other. Engaging does not consult the release speed either, so between the two speeds an idle guard stays idle and an engaged one stays engaged.

Tests should pin the unset case first: thresholds of 40 and 12 still restore at 30 and 5, and not just above them. Then a named value inside the bounds should be checked at the exact speed and slightly over it. After that come a named value equal to the threshold and one above it, a named 0 and a negative value that both act as 1, and the threshold of 1 where the cap beats the floor. One more case should show a forced Hold returning None at a speed under the named release speed while the device reports Button.

@@ -4,6 +4,8 @@
  * callers must pass the engaged flag and whether a settle period has elapsed. When idle, it can
  * only engage button clutch mode, stand down or do nothing. When engaged, it can restore the
  * clutch mode, disengage silently, stand down or do nothing.
+ * The speed at which an engaged guard restores the mode is derived from the threshold, unless the
+ * input names a release speed of its own, which is then kept within fixed bounds.
  */
 using SimOs.Models.Enums;
 
@@ -19,12 +21,21 @@
     double SpeedKmh,
     int ThresholdKmh,
     ClutchMode? ReportedClutchMode,
-    LaunchGuardForce Force = LaunchGuardForce.None);
+    LaunchGuardForce Force = LaunchGuardForce.None,
+    // Optional speed at or below which an engaged guard restores the clutch mode. Null derives it
+    // from ThresholdKmh. A value too close to the threshold, or above it, is lowered, and a value
+    // below walking pace is raised so that a standing car still releases.
+    int? ReleaseKmh = null);
 
 internal static class LaunchGuardStateMachine
 {
     private const int HysteresisKmh = 10;
     private const int MinimumReleaseSpeedKmh = 5;
+
+    // These two bounds apply only to a release speed named by the input. The floor is above zero
+    // because a standing car may still report a speed slightly over zero.
+    private const int NamedReleaseFloorKmh = 1;
+    private const int NamedReleaseGapKmh = 1;
 
     public static LaunchGuardAction Evaluate(
         LaunchGuardInput input,
@@ -46,6 +57,8 @@
                                 (forceHold ||
                                  (input.Enabled &&
                                   input.GameRunning &&
+                                  // Engaging looks at the threshold alone. A named release
+                                  // speed is always kept below it.
                                   input.SpeedKmh >= input.ThresholdKmh));
 
             var hasRestoreSource =
@@ -90,18 +103,37 @@
             return settleElapsed ? LaunchGuardAction.StandDown : LaunchGuardAction.None;
         }
 
+        // A forced Hold ignores the speed, so a named release speed does not end it either.
         if (holdForced)
         {
             return LaunchGuardAction.None;
         }
 
-        // This is hysteresis. A threshold of 40 releases at 30 km/h or below, while a threshold of
-        // 12 gives max(5, 2) = 5 km/h.
-        var releaseThreshold = Math.Max(
-            MinimumReleaseSpeedKmh,
-            input.ThresholdKmh - HysteresisKmh);
-        return input.SpeedKmh <= releaseThreshold
+        return input.SpeedKmh <= ResolveReleaseSpeedKmh(input)
             ? LaunchGuardAction.RestoreClutchMode
             : LaunchGuardAction.None;
     }
+
+    // Gives the speed at or below which an engaged guard restores the clutch mode.
+    private static int ResolveReleaseSpeedKmh(LaunchGuardInput input)
+    {
+        if (input.ReleaseKmh is not { } namedReleaseKmh)
+        {
+            // This is hysteresis. A threshold of 40 releases at 30 km/h or below, while a threshold
+            // of 12 gives max(5, 2) = 5 km/h.
+            return Math.Max(
+                MinimumReleaseSpeedKmh,
+                input.ThresholdKmh - HysteresisKmh);
+        }
+
+        // The guard engages at the threshold itself, so a release speed at or above it would make
+        // the clutch mode alternate. With a threshold of 40, a named 45 becomes 39 km/h, while a
+        // named 0 becomes 1 km/h.
+        var highestReleaseKmh = input.ThresholdKmh - NamedReleaseGapKmh;
+        var reachableReleaseKmh = Math.Max(NamedReleaseFloorKmh, namedReleaseKmh);
+
+        // The gap is applied last and wins over the floor. A threshold of 1 therefore releases at
+        // 0 km/h. Math.Clamp would throw there, because the floor lies above the highest value.
+        return Math.Min(reachableReleaseKmh, highestReleaseKmh);
+    }
 }
